Picking an image outside the wiki whose name matches a file already in the imgs folder silently fails to copy. The text box then gets the full original path and no confirmation appears. The image should be copied under a free name instead, so the link still works.

In btnLaunchBrowse_Click, a file chosen from outside the wiki folder is copied into imgs with File.Copy, without overwrite, under its own file name. The comment there says so: if imgs already holds a file of that name, the copy throws. The empty catch swallows it, fileSelected keeps the full selected path, and lblImageCopyConfirm stays hidden. Two pictures called IMG_0001.jpg from different folders are common on a device. Today the second one ends up linked by an absolute path outside the wiki, and the user gets no sign that anything went wrong.

Overwriting the existing file is not an option, because a page already linking imgs\cat.jpg would then silently show a different picture. Telling the user and giving up would leave them to rename files by hand on a phone. So I pick the first free name by adding a numbered suffix before the extension: cat.jpg, then cat_1.jpg, then cat_2.jpg, and so on. A small static helper, getFreeFileName, takes the target folder and the original name and returns the name to use. The copy and the relative link built after it both use that returned name, so the two cannot disagree.

For example, say imgs already holds cat.jpg and the user picks \Storage Card\cat.jpg. Today File.Copy throws, txtImageName gets "\Storage Card\cat.jpg" and the label stays hidden. With the helper, the file is copied to imgs\cat_1.jpg, the box reads "imgs\cat_1.jpg" and the label shows. If cat_1.jpg is taken too, cat_2.jpg is used. A name with no clash, such as dog.png, keeps its name exactly as before.

Picking the very same outside file twice now makes a second numbered copy rather than failing. That is wasteful, but at least the link is valid. Other copy failures, such as I/O errors, still fall into the catch as before, and the comment there has to change to describe that. A test should cover three cases: a clashing name yields the _1 suffix in both the file system and the text box; a second clash yields _2; a file already inside the wiki folder is still only made relative.

@@ -230,12 +230,13 @@
 
                     try
                     {
-                        // File.Copy without overwrite throws if imgs already holds a file of that
-                        // name. On any exception fileSelected keeps the full selected path and the
-                        // label stays hidden.
-                        File.Copy(fileSelected, locnToCopy + Path.GetFileName(fileSelected));
+                        // A name already taken in imgs gets a numbered suffix (cat.jpg becomes
+                        // cat_1.jpg), so existing images are never overwritten. On any exception
+                        // fileSelected keeps the full selected path and the label stays hidden.
+                        string targetName = getFreeFileName(locnToCopy, Path.GetFileName(fileSelected));
+                        File.Copy(fileSelected, locnToCopy + targetName);
                         // The link uses a path relative to the wiki folder, e.g. imgs\cat.jpg.
-                        fileSelected = "imgs" + "\\" + Path.GetFileName(fileSelected);
+                        fileSelected = "imgs" + "\\" + targetName;
                         lblImageCopyConfirm.Visible = true;
                     }
                     catch (Exception ex)
@@ -255,6 +256,24 @@
             fileBrowser.Dispose();
         }
 
+        /// <summary>
+        /// Returns fileName if folder holds no file of that name, otherwise the first free name
+        /// of the form name_N.ext, counting N up from 1.
+        /// </summary>
+        private static string getFreeFileName(string folder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int counter = 1;
+            while (File.Exists(folder + candidate))
+            {
+                candidate = baseName + "_" + counter + extension;
+                counter++;
+            }
+            return candidate;
+        }
+
         private void enableEditViewContextMenu()
         {
             SHInitExtraControls();
